The button handler of the account code form holds whole actions inline. Its save branch repeats the same refusal steps for each missing value. Opening the detail group for a new link and for an edit is written out twice with almost the same statements, the focused-row check appears in several places, and the filter spells out one test three times. A change to any of these rules is easy to make in one place and miss in another. Please tidy this so each rule is stated once and the handler reads as a plain dispatcher. Messages, saved values, button behaviour and filter results must stay as they are.

The switch in the button handler does two jobs at once. It decides which action a button name stands for, and for save, delete and export it also carries out the action in place. The save branch is the heaviest: two validations, the choice of ID, the write, the refill and the return to the default mode all sit inside one case. To see what the form can do, I have to read past all of that.

The clearest repetition is in the two save checks. Each one tests an editor, shows a message, sets btnActions.Cancel to true and returns. Only the condition and the text differ. Someone adding a third required value would copy the block again, and forgetting the Cancel line would tell the action bar that the save went through when it did not.

The second repetition is between NewMode and EditMode. Both enable grpDetail, both disable grdSLAccountCode, and both write EditBool. The only real differences are whether cmbGoodCode can be used and which value EditBool gets, and those two always go together: true and false for a new link, false and true for an edit. That is one method with one boolean, so I fold them into EntryMode(bool edit), with cmbGoodCode.Enabled set to !edit and EditBool set to edit.

I keep DefaultMode apart. It does the reverse for the grid and the group, but it touches neither cmbGoodCode nor EditBool. Folding it in as a third state would need an enum and branches for the things it leaves alone, which is more code than it saves. The comment saying that DefaultMode leaves cmbGoodCode as it is stays worth having, so it moves into EntryMode in an adjusted form.

One detail differs between the two old mode methods: NewMode enables the group before disabling the grid, and EditMode does it the other way round. The merged method uses the NewMode order for both. The final state of all the controls is the same, and the button that was just pressed probably has the focus, so I expect nothing to show on screen. It is still worth one look when trying out an edit by hand.

For save I move the work into SaveLink, which returns false when a value is missing. It picks the text for the first missing value, shows it once and returns once. The order of the checks matters, because with both editors empty the user gets only the message about the good code today. A conditional expression that tests cmbGoodCode.EditValue first and the account code second keeps that.

Take a save where cmbGoodCode.EditValue is null and the account code is "4101". Today the first check shows "کالا انتخاب نشده است", sets Cancel to true and returns. With SaveLink the same text is chosen and shown, the method returns false, and the case sets Cancel to true. Now take an edit of the link with ID 7, good code 12 and account code "4101". Both forms call InsertUpdateGoodCodeXAccountCode with 7, 12 and "4101", and for a new link the first argument is -1 in both.

I considered assigning btnActions.Cancel directly from the negated result of SaveLink. That would also write false after a successful save, where the present branch does not touch the property at all. Setting it to true only on refusal keeps the writes exactly as they are, and it makes the save case match the edit case. If the write throws, the exception leaves SaveLink and reaches the handler just as it does from the inline code, so whatever the handler does with it is unaffected.

Delete deserves care because it looks like an inconsistency. With no focused row it returns without setting Cancel, while edit sets it. It would be tempting to make the two agree during a tidy-up, but the present comment states the behaviour on purpose, and the action bar would react differently. So DeleteLink returns nothing, the case does not look for a result, and the comment moves along with the code.

The focused-row test appears in the edit case, the delete case and FillTexts, each time as a comparison of FocusedRowObject with null. I give it a name, HasFocusedRow, as a small private property. It is evaluated at each use and never stored, so it follows the grid as the present comparisons do.

Export moves into ExportGrid with its dialog settings untouched. I turn the outer condition into an early return: leave unless the dialog result is OK and the file name is not empty. By negation that is the same test. FilterIndex 1 still writes through ExportToXlsx and any other index through ExportToXls.

The filter repeats ToUpper and Contains for GoodCode, GoodCodeName and SLAccountCode. I put the three texts into an array and ask whether any of them contains the filter. The null fallback is needed only for SLAccountCode, since the select already turns a missing code or name into an empty string. With the filter "AB", a row whose GoodCode is "X-ab1" and whose account code is null is kept by both forms, because "X-AB1" contains "AB". If its GoodCode is "X-1" and its name has no such text either, both forms drop it. An empty filter keeps every row in both. The array costs a small allocation per row, which is minor beside the join that runs for the same list.

Outside the form, the main menu opens it through its parameterless constructor, and the user administration code builds an instance to find its buttons. Neither depends on the private methods I rename or add, and the button names in the switch stay as they are. The header comment and the summary on EditBool mention the old mode methods by name, so both need to follow the new names or they would point at methods that no longer exist.

A test of this form would need stand-ins for the controls and the database, so a manual pass is the realistic check. It should pin down that each missing value gives its own message and leaves the detail group open, that an edit keeps the good code locked while a new link unlocks it even right after an edit, and that delete on an empty grid does nothing quietly. For the filter, it should cover a match in each of the three columns and a link with no account code.

@@ -2,8 +2,9 @@
  * Maintains the links between good codes and subsidiary-ledger account codes: the grid shows every
  * link joined to the good code table loaded at start-up, and the detail group edits one link at a
  * time. btn_Click dispatches the shared action bar by button name and checks the permission list
- * before any action runs. The three mode methods decide whether the grid or the detail group can
- * be used. EditBool, set only by NewMode and EditMode, tells Save whether to add or update.
+ * before any action runs; saving, deleting and exporting each have a method of their own.
+ * EntryMode and DefaultMode decide whether the grid or the detail group can be used. EditBool,
+ * set only by EntryMode, tells SaveLink whether to add or update.
  * FillGrid and the focused-row handler keep the editors in step with the focused grid row.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         List<ButtonPermission> lstButtonPermission;
         /// <summary>
-        /// True after EditMode and false after NewMode; Save reads it to choose between the focused
-        /// row's ID and -1.
+        /// True once EntryMode opens an edit and false once it opens a new link; SaveLink reads it
+        /// to choose between the focused row's ID and -1.
         /// </summary>
         private bool EditBool;
         /// <summary>
@@ -96,63 +97,29 @@
                 {
                     case "btnNew":
                         ClearTexts();
-                        NewMode();
+                        EntryMode(false);
                         break;
                     case "btnEdit":
                         // Edit needs a focused row, whose values FillTexts has already put into
                         // the editors.
-                        if (grdViewSLAccountCode.FocusedRowObject == null)
-                        {
+                        if (HasFocusedRow)
+                            EntryMode(true);
+                        else
                             btnActions.Cancel = true;
-                            return;
-                        }
-                        EditMode();
                         break;
                     case "btnSave":
-                        // Save requires both a chosen good code and a non-empty account code.
-                        if (cmbGoodCode.EditValue == null)
-                        {
-                            rdsMessageBox.Show("کالا انتخاب نشده است");
+                        if (!SaveLink())
                             btnActions.Cancel = true;
-                            return;
-                        }
-                        if (txtSLAccountCode.Text == "")
-                        {
-                            rdsMessageBox.Show("کد معین وارد نشده است");
-                            btnActions.Cancel = true;
-                            return;
-                        }
-                        // -1 marks a new link; an edit changes only the account code.
-                        int ID = EditBool ? grdViewSLAccountCode.GetFocusedRowCellValue("ID").ToInt32() : -1;
-                        objGoodCodeXAccountCode.InsertUpdateGoodCodeXAccountCode(ID, cmbGoodCode.EditValue.ToInt32(), txtSLAccountCode.Text);
-                        // FillGrid reloads the list and refills the editors from the focused row
-                        // before DefaultMode locks the detail group.
-                        FillGrid();
-                        DefaultMode();
                         break;
                     case "btnDelete":
-                        // With no focused row, Delete does nothing and leaves Cancel false; the ID
-                        // is passed on as a string.
-                        if (grdViewSLAccountCode.FocusedRowObject == null)
-                            return;
-                        objGoodCodeXAccountCode.DeleteGoodCodeXAccountCodeByID(grdViewSLAccountCode.GetFocusedRowCellValue("ID").ToString());
-                        FillGrid();
+                        DeleteLink();
                         break;
                     case "btnCancel":
                         DefaultMode();
                         FillGrid();
                         break;
                     case "btnExcel":
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "Excel files (*.xlsx)|*.xlsx|Excel File (2003) .xls|*.xls";
-                        sfd.RestoreDirectory = true;
-                        // FilterIndex is 1-based, so 1 is the .xlsx entry, and any other choice
-                        // writes the older .xls format.
-                        if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != "")
-                        {
-                            if (sfd.FilterIndex == 1) grdViewSLAccountCode.ExportToXlsx(sfd.FileName);
-                            else grdViewSLAccountCode.ExportToXls(sfd.FileName);
-                        }
+                        ExportGrid();
                         break;
                 }
             }
@@ -163,29 +130,78 @@
             }
         }
 
-        private void NewMode()
+        /// <summary>
+        /// Edit, Delete and FillTexts all work on the focused grid row and need one to exist.
+        /// </summary>
+        private bool HasFocusedRow => grdViewSLAccountCode.FocusedRowObject != null;
+
+        /// <summary>
+        /// Writes the editors' values as a new or changed link. Returns false, after telling the
+        /// user, when a value is missing.
+        /// </summary>
+        private bool SaveLink()
+        {
+            // Save requires both a chosen good code and a non-empty account code; only the first
+            // missing one is reported.
+            string missing = cmbGoodCode.EditValue == null ? "کالا انتخاب نشده است"
+                : txtSLAccountCode.Text == "" ? "کد معین وارد نشده است"
+                : null;
+            if (missing != null)
+            {
+                rdsMessageBox.Show(missing);
+                return false;
+            }
+            // -1 marks a new link; an edit changes only the account code.
+            int ID = EditBool ? grdViewSLAccountCode.GetFocusedRowCellValue("ID").ToInt32() : -1;
+            objGoodCodeXAccountCode.InsertUpdateGoodCodeXAccountCode(ID, cmbGoodCode.EditValue.ToInt32(), txtSLAccountCode.Text);
+            // FillGrid reloads the list and refills the editors from the focused row before
+            // DefaultMode locks the detail group.
+            FillGrid();
+            DefaultMode();
+            return true;
+        }
+
+        private void DeleteLink()
+        {
+            // With no focused row, Delete does nothing and leaves Cancel false; the ID is passed
+            // on as a string.
+            if (!HasFocusedRow)
+                return;
+            objGoodCodeXAccountCode.DeleteGoodCodeXAccountCodeByID(grdViewSLAccountCode.GetFocusedRowCellValue("ID").ToString());
+            FillGrid();
+        }
+
+        private void ExportGrid()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Excel files (*.xlsx)|*.xlsx|Excel File (2003) .xls|*.xls";
+            sfd.RestoreDirectory = true;
+            if (sfd.ShowDialog() != DialogResult.OK || sfd.FileName == "")
+                return;
+            // FilterIndex is 1-based, so 1 is the .xlsx entry, and any other choice writes the
+            // older .xls format.
+            if (sfd.FilterIndex == 1) grdViewSLAccountCode.ExportToXlsx(sfd.FileName);
+            else grdViewSLAccountCode.ExportToXls(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Opens the detail group for the focused link when edit is true, otherwise for a new one.
+        /// </summary>
+        private void EntryMode(bool edit)
         {
             grpDetail.Enabled = true;
-            cmbGoodCode.Enabled = true;
+            // The good code can be chosen only for a new link; DefaultMode leaves this as it is.
+            cmbGoodCode.Enabled = !edit;
             // Disabling the grid keeps the focused row, and with it the editors, from changing
             // during entry.
             grdSLAccountCode.Enabled = false;
-            EditBool = false;
+            EditBool = edit;
         }
 
         private void DefaultMode()
         {
             grdSLAccountCode.Enabled = true;
             grpDetail.Enabled = false;
-        }
-
-        private void EditMode()
-        {
-            grdSLAccountCode.Enabled = false;
-            grpDetail.Enabled = true;
-            // Only NewMode enables cmbGoodCode again; DefaultMode leaves it disabled.
-            cmbGoodCode.Enabled = false;
-            EditBool = true;
         }
 
         private void FillGrid()
@@ -208,7 +224,8 @@
                                                join g in dtGoodCode.AsEnumerable() on r.GoodCodeID equals g["ID"].ToInt32() into gs
                                                let g = gs.FirstOrDefault()
                                                select new { r.ID, r.GoodCodeID, GoodCode = g?["GoodCode"].ToString() ?? "", GoodCodeName = g?["GoodCodeName"].ToString() ?? "", r.SLAccountCode })
-                                              .Where(p => p.GoodCode.ToUpper().Contains(filter) || p.GoodCodeName.ToUpper().Contains(filter) || (p.SLAccountCode ?? "").ToUpper().Contains(filter)).ToList();
+                                              .Where(p => new[] { p.GoodCode, p.GoodCodeName, p.SLAccountCode ?? "" }
+                                                  .Any(text => text.ToUpper().Contains(filter))).ToList();
                 // Columns are found by the anonymous type's property names, so renaming a property
                 // in the select breaks these lookups.
                 grdViewSLAccountCode.Columns["ID"].Visible = false;
@@ -233,7 +250,7 @@
 
         private void FillTexts()
         {
-            if (grdViewSLAccountCode.FocusedRowObject == null)
+            if (!HasFocusedRow)
                 return;
             // GoodCodeID is converted to int to match the lookup's ID values; a null account code
             // sets Text to null.
